A constraint lets the same action object sit in both the main branch and the else branch, or appear more than once in a list. When new ids are applied, such an object is renumbered once per appearance, so its references can end up on the wrong id if the new ids overlap the old ones. Cloning also splits it into unrelated copies, so a later change to one branch of the copy no longer reaches the other. Repeated conditions suffer the same way. Each object should be renumbered exactly once, and a clone should keep the sharing of the original.

ApplicaNuoviId walks three lists one after the other, condizioni, then azioni, then azioniElse, and calls ApplicaNuoviId on every entry it meets. Nothing there asks whether an entry has already been met. The lists hold references, and ListaAzioniElse hands out the live list, so any caller can put one ConstraintAction in both branches. The walk then treats a single object as two, and the call on it happens twice with the same lista.

Running the same renumbering twice is harmless only when no new id is also an old id. SwapIds is presumably a pair of old and new id, and the method takes a list of them, so overlapping pairs are possible in principle. Once they overlap, the second pass takes the result of the first pass as its input and moves it again. The outcome is a well-formed reference to the wrong thing, which is worse than a failure because nothing signals it.

Take an action that refers to id 10, placed in both azioni and azioniElse, and a lista that maps 10 to 20 and 20 to 30. I assume here that the action replaces its id with the first match. With the present lines the visit through azioni turns 10 into 20, and the visit through azioniElse turns 20 into 30. Both branches now point at 30. With each object visited once, the action becomes 20 and stays there, which is what the mapping asks for.

A plain exchange shows it even more sharply. If lista maps 10 to 20 and 20 to 10, the shared action goes from 10 to 20 and then straight back to 10, as though nothing had been applied. An action that appears in only one branch ends at 20 in the same call. Two actions that started out with the same reference therefore disagree afterwards, purely because of how often each of them is listed.

Clone has the matching fault. It calls Clone on every entry of every list, so one action listed in both branches comes out as two independent objects. In the original, changing that action through ListaAzioni is seen through ListaAzioniElse; in the copy it is not. The copy has the same entries in the same order but not the same structure, and the two halves can drift apart without anyone noticing. I count this as the same mistake, since both methods confuse an appearance in a list with an object.

On the loading side, the deserializer adds an act to ListaAzioni and an act to ListaAzioniElse. Those are probably distinct objects built from separate nodes, so a constraint that has just been read is likely fine. I still have to check whether other code shares an action between branches. The class permits it and gives no hint that it is unsafe, so I prefer to make it correct here rather than leave a silent rule for callers to discover.

The alternative would be to forbid sharing, but the getters return plain List objects, so there is no point at which a duplicate could be refused without changing their type. Code that calls Add on them directly has to keep compiling. Copying an action on insertion fails for the same reason, and it would also surprise a caller who keeps the reference in order to adjust it later. Handling repetition inside the two methods that walk the lists leaves the public surface alone.

For the renumbering I collect the distinct objects first and then call ApplicaNuoviId on each of them. IstanzeDistinte takes any number of lists, so the conditions go in alone while the two action lists go in together. That joint call is the important part: removing repeats within each list separately would still visit a shared action twice. The order of first appearance is kept, so conditions still come before the main actions, and those before the else actions.

Sameness has to mean the same object, not equal content. ConstraintAction or ConstraintCondition may define their own equality, and two separate actions with identical settings must both be renumbered. If they were compared by value, the second would be skipped and keep its old id, which is a new bug in place of the old one. Hashing by content is also fragile for objects whose ids are about to change. ConfrontoPerIstanza therefore relies on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignore any override.

For the clone I keep a dictionary from each original to its copy, one for conditions and one for actions, and the action dictionary serves both loops. The first time an action is met it is cloned and remembered; after that the remembered copy is added again. The number of entries and their positions match the original in every list, and only the identity of repeated entries differs from today. When nothing is repeated, every entry still gets its own copy, exactly one Clone call each.

ClonaUnaVolta receives the Clone call as a delegate, because conditions and actions are only known to share a Clone method by name and I do not want to assume a common interface. A dictionary rejects a null key with its own exception, whereas today a null entry fails on the Clone call itself. The helper skips the lookup for null and goes on to the delegate, so that failure keeps its kind. In the renumbering, a HashSet accepts null, and the call on it fails as it does now.

There is one small side effect in the renumbering. List.ForEach complains if its list is altered during the walk, and the walk now goes over a separate collection, so an action that touched the constraint's lists while being renumbered would no longer trigger that complaint. I see no reason for an action to do so. The comment in Clone says that every condition and every action is duplicated, so it needs to say that a repeated object is duplicated once. The doc on ListaAzioniElse is a good place to state that sharing is allowed.

The tests should put one action in both branches, apply the exchange between 10 and 20, and expect 20 seen through either list. A second case should use two separate actions with identical content and expect both to be renumbered, which pins down comparison by object. For Clone, a shared action should give one copy found in both lists of the clone, different from the original, while two distinct actions should still give two distinct copies. Repeated conditions deserve the same pair of checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Praticus.Common
 {
@@ -45,6 +46,10 @@
             get { return azioni; }
         }        
 
+        /// <summary>
+        /// La stessa istanza può comparire in entrambi i rami, o più volte in una lista: resta
+        /// un'unica azione, con un solo cambio di id e una sola copia nel clone.
+        /// </summary>
         public List<ConstraintAction> ListaAzioniElse
         {
             get { return azioniElse; }
@@ -77,11 +82,36 @@
         }
 
 
+        /// <summary>
+        /// Applica i nuovi id a condizioni e azioni. Ogni istanza viene aggiornata una volta sola:
+        /// un secondo passaggio scambierebbe di nuovo gli id appena assegnati.
+        /// </summary>
         public void ApplicaNuoviId( List<SwapIds> lista )
         {
-            condizioni.ForEach( its=> its.ApplicaNuoviId( lista ) ); 
-            azioni.ForEach( its => its.ApplicaNuoviId( lista ) ); 
-            azioniElse.ForEach( its => its.ApplicaNuoviId( lista ) ); 
+            IstanzeDistinte( condizioni ).ForEach( its => its.ApplicaNuoviId( lista ) );
+            IstanzeDistinte( azioni, azioniElse ).ForEach( its => its.ApplicaNuoviId( lista ) );
+        }
+
+        /// <summary>
+        /// Elenca gli elementi delle liste nell'ordine in cui compaiono, ciascuna istanza una volta sola.
+        /// </summary>
+        private static List<T> IstanzeDistinte<T>( params List<T>[] liste ) where T : class
+        {
+            HashSet<T> viste = new HashSet<T>( new ConfrontoPerIstanza<T>() );
+            List<T> distinte = new List<T>();
+
+            foreach ( List<T> lista in liste )
+            {
+                foreach ( T elemento in lista )
+                {
+                    if ( viste.Add( elemento ) )
+                    {
+                        distinte.Add( elemento );
+                    }
+                }
+            }
+
+            return distinte;
         }
 
         #region ICloneable Members
@@ -92,23 +122,26 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // Il clone duplica ogni condizione e ogni azione. Una condizione con una classe base
-            // senza Clone lancia un'eccezione.
+            // Il clone duplica ogni condizione e ogni azione; un'istanza ripetuta viene duplicata
+            // una volta sola e la copia è ripetuta nelle stesse posizioni. Una condizione con una
+            // classe base senza Clone lancia un'eccezione.
             Constraint ncostrain = new Constraint();
+            var condizioniClonate = new Dictionary<ConstraintCondition, ConstraintCondition>( new ConfrontoPerIstanza<ConstraintCondition>() );
+            var azioniClonate = new Dictionary<ConstraintAction, ConstraintAction>( new ConfrontoPerIstanza<ConstraintAction>() );
 
             foreach ( ConstraintCondition condition in condizioni )
             {
-                ncostrain.ListaCondizioni.Add( (ConstraintCondition)condition.Clone() );
+                ncostrain.ListaCondizioni.Add( ClonaUnaVolta( condition, its => its.Clone(), condizioniClonate ) );
             }
 
             foreach ( ConstraintAction action in azioni )
             {
-                ncostrain.ListaAzioni.Add( (ConstraintAction)action.Clone() );
+                ncostrain.ListaAzioni.Add( ClonaUnaVolta( action, its => its.Clone(), azioniClonate ) );
             }
 
             foreach ( ConstraintAction action in azioniElse )
             {
-                ncostrain.ListaAzioniElse.Add( (ConstraintAction)action.Clone() );
+                ncostrain.ListaAzioniElse.Add( ClonaUnaVolta( action, its => its.Clone(), azioniClonate ) );
             }
             
 
@@ -128,5 +161,39 @@
         {
             return idVincoloSorgente;
         }
+
+        /// <summary>
+        /// Restituisce la copia già creata per l'istanza indicata, oppure la crea e la memorizza.
+        /// </summary>
+        private static T ClonaUnaVolta<T>( T originale, Func<T, object> clona, Dictionary<T, T> copie ) where T : class
+        {
+            T copia;
+
+            // Un elemento nullo non è una chiave ammessa: l'errore deve emergere dal Clone.
+            if ( originale == null || !copie.TryGetValue( originale, out copia ) )
+            {
+                copia = (T)clona( originale );
+                copie.Add( originale, copia );
+            }
+
+            return copia;
+        }
+
+        /// <summary>
+        /// Confronta gli elementi per istanza e non per contenuto: due azioni distinte con gli
+        /// stessi valori restano due azioni.
+        /// </summary>
+        private sealed class ConfrontoPerIstanza<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals( T x, T y )
+            {
+                return ReferenceEquals( x, y );
+            }
+
+            public int GetHashCode( T obj )
+            {
+                return RuntimeHelpers.GetHashCode( obj );
+            }
+        }
     }
 }
